When someone enters a name for a new enumeration, the dialog proposes a declaration from it. If they then notice a typo and correct the name, the declaration keeps the old identifier, so the enumeration can easily be saved with a name and a declaration that disagree.

The proposed declaration should follow later changes to the name for as long as the user has not altered it. Anything the user typed or edited must stay untouched, and so must a declaration that was already there when the dialog opened. Clearing the name should leave the declaration alone, as it does now.

The handler for the name field proposes "enum " plus the identifier built from SemanticName, but only when DeclarationAsString is blank. That check is meant to protect text the user typed. The trouble is that it cannot tell typed text from the dialog's own earlier proposal. After the first proposal the declaration is no longer blank, so each later visit to the name field returns early and the proposal goes stale.

Take the name "Colour", and assume the identifier comes out the same. Leaving the field sets the declaration to "enum Colour". The user goes back, changes the name to "Shade" and leaves again. Under the present lines the declaration is not blank, the handler returns, and the text stays "enum Colour" beside the name "Shade". With my change the dialog recognises "enum Colour" as its own unedited proposal and replaces it with "enum Shade". If the user had extended it to "enum Colour : byte" in between, the text would no longer match and would stay as it is, which is what happens today too.

The cause is missing memory, so the dialog has to remember what it proposed. I considered working it out without state, by treating any text of the form "enum X" as a proposal. That would overwrite a short declaration the user typed by hand, or one that was already present when the dialog opened, and this is exactly what the blank check exists to prevent. Comparing against a remembered proposal is stricter: without a proposal made by this dialog instance, non-blank text is never replaced.

I remember three things: the declaration object the proposal went to, the name it was made from, and the resulting text. The object matters because the data context or its Declaration may be swapped while the dialog stays open, which a save-and-new command probably does. A different object that happens to hold the same text must not count as an untouched proposal, so I compare by reference as well as by text. The text comparison is exact, so even an added space counts as an edit by the user.

For the text I read DeclarationAsString back after setting it, instead of keeping the string I assigned. The property may normalise what it is given; I have not confirmed whether it does. If it did, comparing with my own string would never match and the stale proposal would return. Reading the value back covers both cases. Should the text be reformatted later still, it would simply be treated as edited, which errs towards keeping it.

The name is remembered so that merely passing through the field does nothing. At present a second visit with an unchanged name leaves the declaration alone, and without this check I would assign the same text again, which might raise needless change notifications. A blank declaration is still filled even when the name is unchanged, as today, so clearing the declaration and leaving the name field brings the proposal back.

The failure path needs some care. If building the identifier throws, the empty catch swallows it and the declaration stays as it was. I update the remembered values only after the assignment has gone through, so after such a failure they still describe the text in the field, and the next usable name can replace it. A blank name returns before any of this, so clearing the field keeps the last proposal, and entering another name afterwards renews it. One limit remains: a user who retypes exactly the proposed text cannot be told apart from one who left it alone, and I think following the name is reasonable there.

A test should pin down that a second name replaces an unedited proposal, that an edited proposal and a preloaded declaration both survive a rename, and that a new declaration object holding the same text as the last proposal is kept. It should also cover clearing the name and then entering a different one. The comments that describe when the handler acts have to change too, since blank text is no longer the only case.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for an enumeration dialog that blocks keys and closing during a save. When the name
- * field loses focus, it proposes an enum declaration from the entered name.
+ * field loses focus, it proposes an enum declaration from the entered name, and renews that
+ * proposal when the name changes, until the declaration is edited.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,6 +14,12 @@
 {
     public partial class EnumerationDialog
     {
+        // The last proposal made by this dialog: the declaration it was written to, the name it
+        // was made from and the text it left there. All are null until a proposal is made.
+        private object _proposalTarget;
+        private string _proposalName;
+        private string _proposalText;
+
         public EnumerationDialog()
         {
             InitializeComponent();
@@ -48,12 +55,19 @@
             EnumerationDialogModel dataContext = this.DataContext as EnumerationDialogModel;
             if (dataContext == null || dataContext.Declaration == null)
                 return;
-            // This acts only with a non-blank name and blank declaration text, so typed
-            // declarations are kept; the result is "enum " plus the identifier made from the name.
+            // This acts only with a non-blank name, and only on blank declaration text or on an
+            // unedited proposal of this dialog, so typed declarations are kept; the result is
+            // "enum " plus the identifier made from the name.
             if (string.IsNullOrWhiteSpace(dataContext.Declaration.SemanticName))
                 return;
             if (!string.IsNullOrWhiteSpace(dataContext.Declaration.DeclarationAsString))
-                return;
+            {
+                if (!IsUneditedProposal(dataContext.Declaration, dataContext.Declaration.DeclarationAsString))
+                    return;
+                // The proposal already belongs to this name.
+                if (dataContext.Declaration.SemanticName == _proposalName)
+                    return;
+            }
 
             // Failures while building the identifier are swallowed and leave the declaration
             // unchanged.
@@ -61,8 +75,21 @@
             {
                 string plainName = ElementName.Create(dataContext.Declaration.SemanticName).ToIdentifier().Value;
                 dataContext.Declaration.DeclarationAsString = "enum " + plainName;
+
+                // The text is read back, so that the later comparison uses what the declaration
+                // really holds.
+                _proposalText = dataContext.Declaration.DeclarationAsString;
+                _proposalName = dataContext.Declaration.SemanticName;
+                _proposalTarget = dataContext.Declaration;
             }
             catch { }
         }
+
+        // True when the text is still exactly what this dialog proposed for the same declaration.
+        private bool IsUneditedProposal(object declaration, string declarationText)
+        {
+            return object.ReferenceEquals(declaration, _proposalTarget) &&
+                declarationText == _proposalText;
+        }
     }
 }
